The PAdES BES sample never closes the files it opens. Signing leaves the source PDF open, and the signed output is read back and verified while the stream that wrote it is still open. Validating a signed PDF and rewriting one leak their files in the same way. The handles stay open until the runtime gets round to them, so the PDFs can stay locked against deletion or another run. Each file should be released as soon as the work on it is finished, also when a step fails. Signing, output names and the validity checks must stay as they are.

Every stream in this class is created inline or in a local and then forgotten. `signBES` passes `new FileInputStream(getTestFile())` straight into `readContainer`, so no variable even exists through which it could be closed. It then opens `o` on sample-signed-bes.pdf, writes the container and goes directly on to open the same path for reading. `validateSignedPdf` leaves its input open, and `readWriteTest` leaves both its input and its output open.

The signing path is the worst of these, because the written file is opened for verification while its writer is still alive. `FileOutputStream` does not buffer, so the bytes have most likely reached the file by then and verification probably sees a complete PDF. Still, the existing comment says the point is to verify what is on disk, and that claim is cleaner once the writer is finished. The more practical harm is the handle itself: until a finalizer runs, on Windows in particular, deleting or replacing the PDF may fail for reasons that have nothing to do with signatures.

A successful `signBES` run shows it. At the moment the result type is compared with `QUALIFIED_SIGNATURES_VALID`, three streams are open today: the source PDF, the writer on sample-signed-bes.pdf and the reader on that same file. With the new lines the source and the writer are both closed before the reader is created, and the reader is closed before the comparison, so nothing is open at that point. For `readWriteTest` the count on return goes from two open streams, on signed-bes.pdf and signed-rewrite.pdf, to none.

The main question is when an input may be closed. The tempting answer is right after `readContainer` returns, but I do not know that the PAdES container has taken in the whole document by then; it may go back to the stream while signing, writing or verifying. So I keep each input open until the last call on its container has returned: `write` in the signing and rewriting cases, `verifyAll` in the validating case. That ordering is safe whether the library reads eagerly or lazily.

I use plain `try`/`finally` with `close()`, which is the ordinary Java stream contract and works with these types as they stand. A C# `using` statement would be shorter, but it depends on the Java stream classes being disposable in the IKVM version in use, and I would rather not rest on that. If `write` happens to close its target itself, the second `close()` on a `FileOutputStream` does nothing.

In `signBES` I do not want to push the whole signing sequence one level deeper just to hold a `finally`. The public method therefore opens the source, hands it to a private `signAndWrite` and closes it afterwards, while the signing statements keep their place and order. Reading back and checking becomes a private `verifyQualified` that takes a file name. `validateSignedPdf` needs exactly the same sequence on signed-bes.pdf, so it calls that too, and the stream handling for verification exists once. The three public methods keep their names and signatures.

Failures matter as much as the success path. If signing throws, say because the card rejects the PIN, the output has not been opened yet, and the source is now closed on the way out. If `write` throws, the output is closed first and then the source, and a partly written file can remain on disk just as it can today. If signed-bes.pdf is missing, the `FileInputStream` constructor throws before the `try` is entered, so there is nothing to close and the caller gets the same exception, which keeps the comment in `validateSignedPdf` true.

The check itself is untouched: it still runs only when `AssertionsDisabled` is false and still throws a bare `AssertionError`. It now sits after the `finally` in `verifyQualified`, so a PDF with any other result type raises the error with its input already closed. I declare `containerValidationResult` ahead of the `try` for that reason; the compiler accepts it, since the only way past the block is through the assignment. One small difference is possible: an exception from `close()` itself would now surface, which I consider right for a file that was just written.

A test should pin down release of the files rather than signature content. After `readWriteTest`, deleting signed-rewrite.pdf on Windows should succeed without forcing a garbage collection, and the same holds for sample-signed-bes.pdf after `signBES` where a card is present. A second case should feed `validateSignedPdf` a PDF that does not validate as qualified, with assertions on, and confirm both that the `AssertionError` still arrives and that the PDF can be deleted afterwards.

@@ -30,7 +30,22 @@
 
         public virtual void signBES()
         {
-            SignatureContainer signatureContainer = SignatureFactory.readContainer(SignatureFormat.PAdES, new FileInputStream(getTestFile()), createContext());
+            FileInputStream input = new FileInputStream(getTestFile());
+            try
+            {
+                signAndWrite(input);
+            }
+            finally
+            {
+                input.close();
+            }
+            verifyQualified("sample-signed-bes.pdf");
+        }
+
+        // The caller keeps the input open until the container has been written, and closes it.
+        private void signAndWrite(FileInputStream input)
+        {
+            SignatureContainer signatureContainer = SignatureFactory.readContainer(SignatureFormat.PAdES, input, createContext());
             // The qualified flag picks which card certificate is used, and the next line binds a
             // signer to that same certificate with the PIN.
             ECertificate signer = SmartCardManager.getInstance().getSignatureCertificate(SampleBase.isQualified());
@@ -43,11 +58,31 @@
             // signature just added.
             SignatureContainer signatureContainer2 = signatureContainer;
             FileOutputStream o = new FileOutputStream(getTestDataFolder() + "sample-signed-bes.pdf");
-            signatureContainer2.write(o);
+            try
+            {
+                signatureContainer2.write(o);
+            }
+            finally
+            {
+                o.close();
+            }
+        }
+
+        private void verifyQualified(string fileName)
+        {
             // The file is read back from disk so that verification covers the serialized PDF
             // rather than the in-memory container.
-            SignatureContainer signatureContainer3 = SignatureFactory.readContainer(SignatureFormat.PAdES, new FileInputStream(getTestDataFolder() + "sample-signed-bes.pdf"), createContext());
-            ContainerValidationResult containerValidationResult = signatureContainer3.verifyAll();
+            FileInputStream input = new FileInputStream(getTestDataFolder() + fileName);
+            ContainerValidationResult containerValidationResult;
+            try
+            {
+                SignatureContainer signatureContainer = SignatureFactory.readContainer(SignatureFormat.PAdES, input, createContext());
+                containerValidationResult = signatureContainer.verifyAll();
+            }
+            finally
+            {
+                input.close();
+            }
             if (!AssertionsDisabled)
                 if (containerValidationResult.getResultType() != ContainerValidationResultType.QUALIFIED_SIGNATURES_VALID)
                     throw new AssertionError();
@@ -57,21 +92,31 @@
         {
             // Expects signed-bes.pdf to already exist in the test-data folder; if it is missing,
             // FileInputStream throws.
-            SignatureContainer signatureContainer = SignatureFactory.readContainer(SignatureFormat.PAdES, new FileInputStream(getTestDataFolder() + "signed-bes.pdf"), createContext());
-            ContainerValidationResult containerValidationResult = signatureContainer.verifyAll();
-            if (!AssertionsDisabled)
-                if (containerValidationResult.getResultType() != ContainerValidationResultType.QUALIFIED_SIGNATURES_VALID)
-                    throw new AssertionError();
+            verifyQualified("signed-bes.pdf");
         }
 
         public virtual void readWriteTest()
         {
             // Round-trips an existing signed PDF through read and write, with no validation of the
             // output.
-            SignatureContainer signatureContainer = SignatureFactory.readContainer(SignatureFormat.PAdES, new FileInputStream(getTestDataFolder() + "signed-bes.pdf"), createContext());
-            SignatureContainer signatureContainer2 = signatureContainer;
-            FileOutputStream o = new FileOutputStream(getTestDataFolder() + "signed-rewrite.pdf");
-            signatureContainer2.write(o);
+            FileInputStream input = new FileInputStream(getTestDataFolder() + "signed-bes.pdf");
+            try
+            {
+                SignatureContainer signatureContainer = SignatureFactory.readContainer(SignatureFormat.PAdES, input, createContext());
+                FileOutputStream o = new FileOutputStream(getTestDataFolder() + "signed-rewrite.pdf");
+                try
+                {
+                    signatureContainer.write(o);
+                }
+                finally
+                {
+                    o.close();
+                }
+            }
+            finally
+            {
+                input.close();
+            }
         }
 
 
